On-screen messages pile up with no ceiling, so when many are alive at once the newest is placed above the top edge and nobody can read it. A new message should always get a place on screen, with the oldest leaving early only when space runs out.

The vertical position is 622 minus the text height times renglon.renglon, and nothing in the constructor bounds that product. Each live message pushes the next one higher. With a text height of 40, row 15 sits at y 22, but row 16 sits at y -18, partly cut off, and row 17 at y -58 is gone entirely. The newest message, usually the one that matters most, is the one that gets lost.

I prefer to derive the limit from the same 622 and measured height rather than pick a fixed number of rows. That way a stack that fits behaves as it does today, and a taller text simply claims more room. Rejecting the new message, or squeezing the rows together, would lose information or readability. The oldest message has already had the most time on screen, so it is the one to give way.

The constructor can only reach the shared Renglon objects, not the other screens, so it marks the row and the owner acts on the mark in its next Update. There I set totalFotogramasVisible to contador + 1 just before the increment, so the existing equality check fires in that same frame and the usual TransicionOFF exit applies. A message at frame 50 of 180 now goes on to 180; once marked, its total becomes 51 and it leaves at 51. The mark is cleared at once, because otherwise the check would fire again on every frame of the exit.

Rows already marked must not count as occupied, or two messages created in the same frame would evict one row more than they need. With height 40 and fifteen rows alive, a sixteenth marks one row and a seventeenth marks the next. The new message never marks itself, even if its own text is taller than 622. It may start above the edge for a moment, until the marked rows go. A test should pin down that fifteen such rows evict nobody, that the sixteenth evicts only the oldest, and that two arrivals together evict two.

@@ -70,6 +70,18 @@
 			coordenada = new Vector2(1126f - fuente.MeasureString(mensaje).X * escala.X, 622f - fuente.MeasureString(mensaje).Y * renglon.renglon);
 			coordenadaFuera = new Vector2(coordenada.X, 720f + fuente.MeasureString(mensaje).Y);
 			coordenadaGrafica = coordenada;
+			// When this message would start above the top of the screen, the oldest ones leave early,
+			// one for each row it has to come down. Its own row is the last of the list and stays.
+			float altura = fuente.MeasureString(mensaje).Y;
+			int ocupados = listaMensajes.Count(fila => !fila.desalojado);
+			for (int i = 0; i < listaMensajes.Count - 1 && 622f - altura * ocupados < 0f; i++)
+			{
+				if (!listaMensajes[i].desalojado)
+				{
+					listaMensajes[i].desalojado = true;
+					ocupados--;
+				}
+			}
 		}
 
 		public override void Update()
@@ -77,6 +89,12 @@
 			// Set before base.Update so the base transition runs over 15 frames.
 			totalFotogramasTransicion = 15;
 			base.Update();
+			// A newer message needs the room: expire this same frame through the normal path below.
+			if (renglon.desalojado)
+			{
+				renglon.desalojado = false;
+				totalFotogramasVisible = contador + 1;
+			}
 			contador++;
 			if (contador == totalFotogramasVisible)
 			{
@@ -115,6 +133,8 @@
 		{
 			public int renglon;
 
+			public bool desalojado;
+
 			public Renglon(int renglon)
 			{
 				this.renglon = renglon;
